The FootParameters command trusts every picked object to carry WireDef data. A pick can get past the selection filter without any saved WireDef. Today it is still loaded, passed to the foot parameter dialog and left selected as if it were a target. Because of this, the "no WireDefs" check can never fire for a real selection.

The command should leave such picks out and say on the command line which objects were skipped. Only the real WireDefs should be selected and edited. If none remain, it should fail with a clear message instead of opening the dialog.

MainAction asks for several objects through RhinoGet.GetMultipleObjects, using the WireDef.WireDefFilter geometry filter. It then clears the selection and selects every returned ObjRef. After that it builds a List<WireDef> by calling PlugInData.Load<WireDef> once per pick and adding the result unconditionally. Last, it checks wireDefs.Count == 0 and hands wireDefs.ToArray() to the modal FootParametersDialog.

The trouble is in that load loop. The filter is a geometry filter, so it probably judges the curve and not whether plugin data was ever attached to the object. PlugInData.Load then probably returns null for an object that has no saved WireDef. The loop adds that null anyway, so the array that reaches the dialog can hold null entries.

The count check gives no protection either. Every pick adds exactly one element, so after a successful pick the list is never empty and the Failure branch cannot be reached. On top of that, the selection step runs before anything is loaded. Objects that will not be edited in any useful way still end up highlighted as targets, which the comment promises to keep selected afterwards.

The fix is to load first and decide afterwards. I walk the picks once and keep a WireDef only when Load returns something. In step with it I keep a list of the matching ObjRefs and a list of labels for the rejected picks. If anything was rejected, I print one command-line line naming the skipped objects. If nothing is left, I print why and return Result.Failure before touching the selection or opening the dialog. Otherwise I clear the selection, select only the kept ObjRefs, redraw so the highlight is visible behind the modal window, and open the dialog with the kept WireDefs as before.

For the labels I want something a user can find again in the document. A small private helper returns the object's name when it has one and the ObjectId otherwise. It uses ObjRef.Object() with null-conditional access, so a pick whose object cannot be resolved still yields its id rather than throwing.

There are two other approaches the code hints at. One is to tighten WireDefFilter so such objects cannot be picked at all. That filter lives elsewhere, is probably shared with other commands, and a per-geometry callback is a poor place to look up plugin data. The other is to abort the whole command as soon as one pick is invalid. That punishes a user who window-selects a region containing a stray curve. Skipping and reporting keeps the good picks usable and still tells the user what happened.

Take three picks where the second has no WireDef data. Today all three are selected, and the dialog receives an array of length three whose middle entry is null. With the change, the command line shows "FootParameters: skipped 1 object(s) without WireDef data: " followed by that object's name or id. Only the first and third objects are selected, and the dialog receives an array of length two. Now take two picks, neither with data. Today the dialog still opens with two nulls. With the change, the skip line lists both, then "FootParameters: none of the selected objects is a WireDef." is printed. The command returns Failure, and the selection is left as the pick step left it.

The rest stays as it is. When every pick is valid, no message is printed, and the same objects are selected in the same order and handed to the dialog. RunCommand is untouched: it still toggles ListenRhinoObjectChanges around MainAction and calls PlugInData.Save whatever the result. The dialog's own result is still not read, so a run that reaches the dialog still reports Success. The header comment describes MainAction selecting the picks before loading them, so it has to be reworded to match the new order.

A test should pin down a mixed selection. The dialog must receive only the non-null WireDefs, the document selection must contain exactly the kept objects, and one skip line must list the rejected ones by name or id. A second test should cover a selection with no valid WireDef at all, where the result is Failure and no dialog is constructed. A third should check that a fully valid selection prints nothing extra.

@@ -1,8 +1,9 @@
 /*
  * Opens the foot parameter dialog for a set of picked WireDef objects. RunCommand refuses scripted
  * mode, checks the license, clears the object-change listener flag while MainAction runs and saves
- * plugin data afterwards. MainAction collects the picks and leaves only them selected. It then
- * loads a WireDef for each and hands them to the modal dialog as an array.
+ * plugin data afterwards. MainAction collects the picks and loads a WireDef for each. Picks without
+ * WireDef data are skipped and reported, and the command fails if none remain. Only the valid picks
+ * are left selected, and their WireDefs go to the modal dialog as an array.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,50 @@
                 new GetObjectGeometryFilter(WireDef.WireDefFilter), out Rhino.DocObjects.ObjRef[] objRefs);
             if (res != Result.Success) return res;
 
-            // Select all wires before showing Pars Window
+            // Load the WireDef data of every pick. Picks that pass the geometry filter
+            // but carry no WireDef data are skipped instead of reaching the dialog as null.
+            List<ObjRef> validRefs = new List<ObjRef>();
+            List<string> skipped = new List<string>();
+            List<WireDef> wireDefs = new List<WireDef>();
+            foreach (ObjRef objRef in objRefs)
+            {
+                WireDef wireDef = PlugInData.Load<WireDef>(objRef);
+                if (wireDef == null)
+                {
+                    skipped.Add(DescribePick(objRef));
+                    continue;
+                }
+                wireDefs.Add(wireDef);
+                validRefs.Add(objRef);
+            }
+
+            if (skipped.Count > 0)
+                RhinoApp.WriteLine(EnglishName + ": skipped " + skipped.Count + " object(s) without WireDef data: " + string.Join(", ", skipped));
+
+            if (wireDefs.Count == 0)
+            {
+                RhinoApp.WriteLine(EnglishName + ": none of the selected objects is a WireDef.");
+                return Result.Failure;
+            }
+
+            // Select only the wires that will be edited before showing Pars Window
             // The targeted wires stay selected
             doc.Objects.UnselectAll();
-            doc.Objects.Select(objRefs);
-
-            List<WireDef> wireDefs = new List<WireDef>();
-            foreach (ObjRef objRef in objRefs)
-                wireDefs.Add(PlugInData.Load<WireDef>(objRef));
-            if (wireDefs.Count == 0)
-                return Result.Failure;
+            doc.Objects.Select(validRefs);
+            doc.Views.Redraw();
 
             // The dialog result is not read; the command reports Success once the dialog closes.
             new Views.FootParametersDialog(wireDefs.ToArray()).ShowModal(Rhino.UI.RhinoEtoApp.MainWindow);
 
             return Result.Success;
         }
+
+        // Short label for a pick in command-line messages: the object name if it has one, else its id
+        private static string DescribePick(ObjRef objRef)
+        {
+            RhinoObject rhObj = objRef.Object();
+            string name = rhObj?.Attributes?.Name;
+            return string.IsNullOrEmpty(name) ? objRef.ObjectId.ToString() : name;
+        }
     }
 }
